Several session helpers touch the screen before it shows what they need, so tests can break on timing alone. Typing next to a label, and typing the Wi-Fi port, look the item up without waiting for it, unlike tapping. The connect helper counts "Tests button not disabled" as success even when no Tests button is rendered at all. The page wait also throws instead of waiting while the app has no current page yet. Every helper should wait for the item, button or page it needs, so that only real failures fail a test.

The session class exists so that tests can drive the app the way a user would, and it has to cope with a screen that updates on its own schedule. `Tap` follows a clear pattern for this. It first asserts `Screen.WaitFor(text, Wait)` and only then calls `Screen.Find(text)` and taps the result. The other helpers do not all follow that pattern, and the gaps sit exactly where a test depends on something that has just started to appear.

`Type` is a one-line expression, `Screen.Type(Screen.Find(nearLabel) + offset, text)`, with no wait. A test that opens a page and types into a field right away, as the oxygen sensor test does with an offset of 2, races the page. If the label is not rendered yet, `Find` returns whatever it gives for missing text, probably nothing usable. The offset is then added to that value, and the text goes into the wrong item or into nothing at all. The failure shows up later as a puzzling wrong value rather than as a clear "label never appeared" with the rendered screen attached.

`UseWifi` has the same gap. It taps the Wi-Fi button, which waits for the button, and then immediately calls `Screen.Find("entry \"35000\"")`. The port entry is probably only shown once the Wi-Fi choice has taken effect, so the lookup can run before it exists. I want `Type` to wait for its label the same way `Tap` does, with the same assertion message (`Screen.Render()`). Then `UseWifi` can type into the port entry through `Type` with an offset of 0 and get the wait for free. This keeps one way of locating items instead of copying the wait into a second place.

For example, say the screen has not yet drawn `entry "35000"` when `UseWifi(35001)` runs. Today `Find` is called straight away and "35001" goes wherever that lookup points. With the new lines, `Type` waits up to the 20-second `Wait` for the entry. If it appears, "35001" goes into it. If it never appears, the test fails on an assertion that prints the screen.

`ConnectToEcu` has a subtler problem. After tapping Connect to ECU it waits until `Screen.Render()` no longer contains the Tests button text followed by `" (disabled)"`. That condition is satisfied as soon as the render lacks the disabled form. It is also satisfied when the render lacks the Tests button entirely, for instance while a progress overlay or a page change briefly replaces the main page. The helper can then return before the protocol is found, and the next step in a test runs against an ECU that is not connected. The wait should require both that the button is there, shown as the text plus the icon and closing quote, and that the disabled form is absent.

Take two renders. In one the screen contains `...Tests \udb80\ude95" (disabled)`. In the other the button is not rendered at all. Under the present condition the first gives false and the second gives true, so the helper returns early on the second. Under the new condition both give false, and only a render with `...Tests \udb80\ude95"` and no `(disabled)` after it gives true. The enabled form is a prefix of the disabled form, so the disabled check is still needed after the presence check. I build both strings from the same local so that they cannot drift apart. The summary on `ConnectToEcu` gets the same precision: it now says the helper waits until the Tests button shows and is enabled.

`WaitForPage` evaluates `Screen.CurrentPage.GetType().Name == name` inside the wait. If `CurrentPage` is null, that lambda throws a NullReferenceException instead of returning false. `CurrentPage` is probably null for a moment just after `AndroidLauncher.Start`, which matters most right after `Restart`, where a caller may ask for a page at once. With a null-conditional access, a screen without a page is simply "not on that page yet" and the wait continues. The constructor has its own copy of the same lambda for "SettingsPage". I make it call `WaitForPage` so both paths share the null-safe check and the same failure message.

I consider and reject making `Screen.Find` itself wait, or adding a separate locate helper that returns the found item. The return type of `Find` is only known through its use with `+ offset`, and the wait-then-find pair is already the established idiom in `Tap`. Repeating it in `Type` is the smallest consistent step. I also leave `Answer` alone: it already waits for the alert and asserts that one came, and its returned alert is what callers check messages on.

Nothing a caller passes today changes meaning. `Type` keeps its signature and still adds the offset to the found item. `UseWifi` still types the port number into the "35000" entry and then goes back and waits for MainPage. `ConnectToEcu` still ends once Tests is usable. The only behaviour callers can notice is that these helpers now wait up to `Wait` where they acted immediately before, and that a missing Tests button now fails the connect helper instead of passing it. That is a sharper check, not a looser one.

A test that pins this down would open a page whose label appears only after a delay, call `Type` against it, and assert that the value lands in the right field. Another would check that `ConnectToEcu` against an adapter that never answers the protocol search fails on the Tests wait rather than returning. The existing connection tests, which call `ConnectToEcu` and then `UseWifi` again, exercise both paths as they stand.

@@ -22,7 +22,7 @@
             File.WriteAllText(Path.Combine(DataDir, "bluetooth.txt"), pairedDevices);
             Screen = AndroidLauncher.Start(typeof(MainActivity).Assembly, DataDir);
             Answer(AppResources.Welcome, "1");
-            Assert.True(Screen.WaitFor(() => Screen.CurrentPage.GetType().Name == "SettingsPage", Wait), Screen.Render());
+            WaitForPage("SettingsPage");
         }
 
         public static string CarFile(string name) => Path.Combine(AppContext.BaseDirectory, "cars", name);
@@ -48,27 +48,41 @@
             Screen.Tap(Screen.Find(text));
         }
 
-        public void Type(string nearLabel, int offset, string text) => Screen.Type(Screen.Find(nearLabel) + offset, text);
+        /// <summary>Types into the item this many places after the first item that shows the label, once it shows.</summary>
+        public void Type(string nearLabel, int offset, string text)
+        {
+            Assert.True(Screen.WaitFor(nearLabel, Wait), Screen.Render());
+            Screen.Type(Screen.Find(nearLabel) + offset, text);
+        }
 
+        /// <summary>Waits for this page; a screen that has no page yet is not on it.</summary>
         public void WaitForPage(string name) =>
-            Assert.True(Screen.WaitFor(() => Screen.CurrentPage.GetType().Name == name, Wait), Screen.Render());
+            Assert.True(Screen.WaitFor(() => Screen.CurrentPage?.GetType().Name == name, Wait), Screen.Render());
 
         /// <summary>From Settings: Wi-Fi to the adapter stand-in at 127.0.0.1 and this port, then back.</summary>
         public void UseWifi(int port)
         {
             Tap(AppResources.WifiSelectedButon_Text);
-            Screen.Type(Screen.Find("entry \"35000\""), port.ToString());
+            Type("entry \"35000\"", 0, port.ToString());
             Screen.Back();
             WaitForPage("MainPage");
         }
 
-        /// <summary>From Settings: Wi-Fi to the adapter, Connected, then Connect to ECU until the protocol is found.</summary>
+        /// <summary>
+        /// From Settings: Wi-Fi to the adapter, Connected, then Connect to ECU until the protocol is found,
+        /// that is until the Tests button shows and is enabled.
+        /// </summary>
         public void ConnectToEcu(int port)
         {
             UseWifi(port);
             Assert.True(Screen.WaitFor("label \"" + AppResources.Connected + "\"", Wait), Screen.Render());
             Tap(AppResources.connectToECUButton_Text);
-            Assert.True(Screen.WaitFor(() => !Screen.Render().Contains(AppResources.testsButton_Text + " \udb80\ude95\" (disabled)"), Wait), Screen.Render());
+            var tests = AppResources.testsButton_Text + " \udb80\ude95\"";
+            Assert.True(Screen.WaitFor(() =>
+            {
+                var screen = Screen.Render();
+                return screen.Contains(tests) && !screen.Contains(tests + " (disabled)");
+            }, Wait), Screen.Render());
         }
 
         /// <summary>Reads paced at 100 ms by one loop: at most about 20 of these requests in two seconds.</summary>
